The settings tests check that OK in the Settings dialog saves the display options and re-times the programme list. Nothing checks the opposite for those options: that Cancel leaves them alone. If Cancel ever wrote the options or redrew the list, no test would notice. I want a case that changes the same options, cancels, and expects both the saved settings and the shown list unchanged.

The OK test builds one week for "Первый канал" at +02, opens the main form, presses button1 and selects the channel node. After a pump it expects "02:00 Ночь" and "08:00 Новости   [Подробно...]". It then opens Settings, unticks checkBox1, picks time zone 15, sets numericUpDown1 to 2 and presses button8. Afterwards it expects the saved options to match and the list to read "04:00 Ночь", "10:00 Новости". The channel test cancels with button9, but in that dialog it only unticks checkBox2 and edits channels. The options OK is known to write (checkBox1, comboBox1, numericUpDown1) are never changed and then cancelled. So a Cancel that saved them, or re-timed the list, would pass every test.

The new case needs the same starting point as the OK test. I don't want to copy seven lines of setup, so I move them into a small static helper beside the other dialog helpers. The helper writes the week, opens the form, shows "Первый канал", checks the initial two lines and returns the form. The OK test then starts from that helper, so its steps and checks are exactly as before. Keeping the initial assertion inside the helper also guards the new test: it starts from a list known to show 02:00 and the details marker.

In the new test I read config.xml after the main form is up. The channel test already reads it at that point, so the file probably exists by then. I then open Settings through the menu handler, as the other tests do. In the dialog I make the same three changes as the OK test and press button9. Afterwards config.xml must be byte for byte what it was. The list must still be "02:00 Ночь", "08:00 Новости   [Подробно...]". Without the cancel, the same changes would give "04:00 Ночь", "10:00 Новости", as the OK test shows. So the list check really separates the two paths, and so does the check on the saved file.

The choice of values matters. Time zone 15 is not the default, because the OK test starts at 02:00 and only reaches 04:00 after choosing it. checkBox1 starts ticked, because the marker shows at first. So both changes would be visible if Cancel applied them. I compare the whole config file rather than single fields. That also catches a Cancel that rewrites the colour scheme or any other option, just as the channel test already does for its own cancel.

Nothing outside the test class changes. The helper is private to the class, and the existing assertions stay as they are, only reached through the helper in the OK test.

@@ -51,10 +51,9 @@
 			Run.Click(item);
 		}
 
-		[Fact]
-		public void OkWritesTheOptionsAndTheListFollowsTheTimeZone()
+		// Writes a week of "Первый канал" at +02, opens the program and shows that channel's list.
+		static Form1 FirstChannel()
 		{
-			if (Elsewhere()) return;
 			Run.OneWeek("+0001+02*Первый канал\r\n",
 				Run.Block(DateTime.Today, "Первый канал", "00:00 Ночь", "06:00 Новости", "[Детали]"));
 			var form = Run.Main();
@@ -62,6 +61,14 @@
 			form.treeView1.SelectedNode = form.treeView1.Nodes.Cast<TreeNode>().First(n => n.Text == "Первый канал");
 			Run.Pump();
 			Assert.Equal(new object[] { "02:00 Ночь", "08:00 Новости   [Подробно...]" }, Items(form));
+			return form;
+		}
+
+		[Fact]
+		public void OkWritesTheOptionsAndTheListFollowsTheTimeZone()
+		{
+			if (Elsewhere()) return;
+			var form = FirstChannel();
 
 			Open(form, s =>
 			{
@@ -83,6 +90,26 @@
 			Assert.True(saved.Сворачивать_в_трей);
 			// Time zone 15 adds 2 hours to the channel's own +02; no "[Подробно...]" any more.
 			Assert.Equal(new object[] { "04:00 Ночь", "10:00 Новости" }, Items(form));
+		}
+
+		[Fact]
+		public void CancelLeavesTheOptionsAndTheListAsTheyWere()
+		{
+			if (Elsewhere()) return;
+			var form = FirstChannel();
+			string config = Run.Read("config.xml");
+
+			Open(form, s =>
+			{
+				Run.Get<CheckBox>(s, "checkBox1").Checked = false;
+				Run.Get<ComboBox>(s, "comboBox1").SelectedIndex = 15;
+				Run.Get<NumericUpDown>(s, "numericUpDown1").Value = 2;
+				Press(s, "button9");
+			});
+
+			Assert.Equal(config, Run.Read("config.xml"));
+			// Still the channel's own +02 and still "[Подробно...]": nothing from the dialog applied.
+			Assert.Equal(new object[] { "02:00 Ночь", "08:00 Новости   [Подробно...]" }, Items(form));
 		}
 
 		[Fact]
